The stock-part tests check skip reasons only in the Bindings list and the dry-run summary. They never check that Execute honours those reasons. A real run could still fire a flight-only engine, run a part-level Detach, extend a disabled panel or use an action gated by Advanced Tweakables, and every test would still pass. The same gaps apply elsewhere. Target actions that are already satisfied are not checked on a second run. Conflicts on deployable modules, and whether a conflict on one module leaves other modules alone, are untested. Turning verbose logging back off is also untested.

The tool sorts every binding in a group into ready, already in target or skipped. The Bindings test shows the skip side. Custom 01 holds a flight-only engine action, a part-level Detach, a disabled panel module and an antenna action flagged advancedTweakable. The test asserts the four skip strings as they appear in the list. The dry-run test asserts the summary line "1 ready  ·  1 already in target  ·  1 skipped". Neither test runs the group in Execute mode with skipped bindings present. The only Execute test of a skip is OppositeTargetsOnOneModuleAreBothSkipped, and it covers one case: two light actions with opposite targets.

So the promise that matters most is that a skip also means "not called", and nothing pins it down. If the classification stayed correct for display but the executor ignored it, ModuleEngines.ActivateAction would set engine.fired and Detach would set engine.part.frozen. The disabled panel and the gated antenna would extend. The suite would notice none of this.

I want one new Fact that rebuilds the four skipped bindings from the Bindings test without the routed light and then runs Custom 01 for real. Today that setup is never executed. With the new test the expected header is "4 assigned · 0 invoked". After 40 frames engine.fired and engine.part.frozen must both be false. The panel and antenna must still be in DeployState.RETRACTED. The Execute test relies on that being the default, since it sets the antenna to EXTENDED on purpose "so that its retract action has something to change".

The opposite-targets test finds its conflict lines in Game.WindowText() right after Host.Run, without opening Details. So I expect each skip reason to appear as "Last run · Skipped. " followed by the same text the Bindings list shows after "Skip. ". That is probably how the last-run line is composed, given the conflict message has the same shape. The test pins it for all four reasons.

The second gap is the already-in-target branch under Execute. The dry run reports that category, but no Execute test checks it. I add a Fact with a light that is already on and bound through LightOnAction, plus a radiator set to EXTENDED and bound through ExtendAction, both on Custom 03. Neither should be invoked, so the header should read "2 assigned · 0 invoked". After frames the light stays on and the radiator stays extended. A plain toggle would have turned the light off, so this also tells target actions apart from follow-group actions.

The same distinction sharpens the existing Execute test. Its second run currently asserts only the gear, light, panel, colour changer and bay. Its comment names the follow-group actions (gear, light, panel, colour) and says "they all go back". The airbrake's ActionExtend, the radiator's ExtendAction and the antenna's RetractAction are left out, although after the first run all three are already where their actions point. I extend the assertions after the second run to cover them.

I also rewrite the two comments so they match. Five bindings flip back: four follow-group actions plus the bay toggle, whose Progress returns to 0f. Three are not invoked again. The header after the second run should therefore read "8 assigned · 5 invoked". The Execute path probably treats already-in-target bindings the way the dry run counts them.

Take the brake as a worked example. Its action is ActionExtend. After the first run brake.deploy is true. Today the test says nothing about it after the second run, so a regression that retracted it would pass. With the new lines, brake.deploy must still be true after 40 more frames. The radiator must still be EXTENDED and the antenna still RETRACTED.

Third, the conflict rule. The message reads "Conflicting deployment targets for this module." The only test uses a light, which has on and off targets but is not a deployable part. I add a Fact that binds a solar panel's ExtendAction and RetractAction to Custom 02. It expects "2 assigned · 0 invoked", two conflict lines, and a panel still RETRACTED after frames.

A second conflict Fact checks scope: the conflict must block only that module. One light carries both LightOn and LightOff, and a second light carries only LightOn, all in Custom 02. The header should read "3 assigned · 1 invoked" with exactly two conflict lines. After frames the conflicted light is still off and the other light is on. A conflict that wrongly spread to the whole group would fail this.

The original opposite-targets test asserts counts and text but never looks at the light afterwards. I add a few frames and assert that isOn is still false. That is a tightening, not a change to its existing checks.

Fourth, verbose logging. The current test shows that per-binding "[VAG] Default / Light part #1" lines appear only once verbose is on. It never turns verbose off again. I extend it to click "Verbose log · On" and expect "[Verbose log · Off]", the label pattern the first toggle already uses. After ten frames I count the matching log lines, run the group again and assert that the count has not grown. Counting with LINQ works because System.Linq is already imported and Game.Log already takes predicate queries. The dry-run lines start "[VAG] Dry run Default", which does not contain "[VAG] Default / Light", so they cannot disturb the count.

The dry-run test gets one more check. The panel starts EXTENDED, and a dry run must leave it there, so I assert its deployState after the frames. I also update the comment that lists which state would reveal a wrongly started change. The file header gains a sentence saying skipped, conflicting and already-in-target bindings are also checked on Execute. No existing assertion is removed or weakened. Every call in the new lines (Host.Light, Host.Module, Host.Open, Host.Run, Host.Shows, Game.Frames, Game.Click, Game.WindowText, Game.Log, the module fields and BaseAction) is already used in the file in the same form.

@@ -4,7 +4,9 @@
  * Host.Open, and then either clicks buttons through Game or runs a group with Host.Run.
  * Game.Frames advances time so deferred module changes such as animations and deploy states can
  * settle before state is asserted. Results are read back from displayed text (Host.Shows,
- * Host.Line, Game.WindowText), from Game.Log, and from module fields.
+ * Host.Line, Game.WindowText), from Game.Log, and from module fields. Skipped, conflicting and
+ * already-in-target bindings are also run through Execute, to show that they leave their parts
+ * untouched and are not counted as invoked.
  */
 using System;
 using System.Linq;
@@ -64,13 +66,14 @@
             // The extra "Test" argument selects the dry-run path, which the log tags as "Dry run".
             Host.Run(KSPActionGroup.Light, "Test");
             // Frames pass before the checks, so any deferred change a dry run wrongly started
-            // would show up in the light or engine state.
+            // would show up in the light, panel or engine state.
             Game.Frames(30);
             Assert.True(Host.Shows("Test · 3 assigned"));
             Assert.True(Host.Shows("1 ready  ·  1 already in target  ·  1 skipped"));
             Assert.Contains(Game.Log, line => line.Contains("[VAG] Dry run Default / Light part #1"));
             Assert.Contains(Game.Log, line => line.EndsWith("Default / Light · Dry run · 3 assigned, 1 ready, 1 already in target, 1 skipped"));
             Assert.True(light.GetComponent<ModuleLight>().isOn);
+            Assert.Equal(ModuleDeployablePart.DeployState.EXTENDED, panel.deployState);
             Assert.False(engine.fired);
         }
 
@@ -118,14 +121,65 @@
             // Each of the eight bindings gets its own last-run line in the Details view.
             Assert.Equal(8, Game.WindowText().Count(line => line.StartsWith("Last run · Changed.")));
             // The follow-group actions (gear, light, panel, colour) are now extended or on: they all go back.
+            // The bay toggle flips back as well, while the airbrake, radiator and antenna are
+            // already in the targets their actions ask for and are not invoked again.
             Host.Run(KSPActionGroup.Custom01);
-            // After this second run only the gear, light, panel, colour changer and bay are
-            // checked again, and all have flipped back.
+            Assert.True(Host.Shows("8 assigned · 5 invoked"));
+            // After this second run the five flipped bindings are back where they started and
+            // the three target actions still hold their first-run state.
             Game.Frames(40);
             Assert.Same(wheel.st_retracted, wheel.fsm.CurrentState);
             Assert.False(light.GetComponent<ModuleLight>().isOn || color.animState);
             Assert.Equal(ModuleDeployablePart.DeployState.RETRACTED, panel.deployState);
             Assert.Equal(0f, bay.Progress);
+            Assert.True(brake.deploy);
+            Assert.Equal(ModuleDeployablePart.DeployState.EXTENDED, radiator.deployState);
+            Assert.Equal(ModuleDeployablePart.DeployState.RETRACTED, antenna.deployState);
+        }
+
+        [Fact]
+        public void ExecuteLeavesSkippedBindingsUntouched()
+        {
+            // The same four skip reasons the Bindings list reports must also hold when the group
+            // is executed: nothing is invoked and no part changes.
+            var engine = Host.Module<ModuleEngines>("Engine", KSPActionGroup.Custom01, "ActivateAction");
+            engine.part.Actions.Add(new BaseAction(engine.part.Actions, "Detach", "Detach", param => engine.part.frozen = true)
+                { actionGroup = KSPActionGroup.Custom01 });
+            var panel = Host.Module<ModuleDeployableSolarPanel>("Panel", KSPActionGroup.Custom01, "ExtendAction");
+            panel.isEnabled = false;
+            var antenna = Host.Module<ModuleDeployableAntenna>("Antenna", KSPActionGroup.Custom01, "ExtendAction");
+            antenna.Actions["ExtendAction"].advancedTweakable = true;
+            Host.Open(engine.part, panel.part, antenna.part);
+            Host.Run(KSPActionGroup.Custom01);
+            Assert.True(Host.Shows("4 assigned · 0 invoked"));
+            // Frames pass so that any deferred deploy a skipped binding wrongly started would
+            // have finished before the states are read.
+            Game.Frames(40);
+            Assert.False(engine.fired || engine.part.frozen);
+            Assert.Equal(ModuleDeployablePart.DeployState.RETRACTED, panel.deployState);
+            Assert.Equal(ModuleDeployablePart.DeployState.RETRACTED, antenna.deployState);
+            foreach (var reason in new[] { "Flight-only propulsion, separation, parachute or resource system.",
+                "No verified editor route for this action.", "Module is disabled.",
+                "Action requires Advanced Tweakables." })
+                Assert.Contains(Game.WindowText(), line => line == "Last run · Skipped. " + reason);
+        }
+
+        [Fact]
+        public void ExecuteDoesNotInvokeBindingsAlreadyInTarget()
+        {
+            // A light that is already on and a radiator that is already extended are in the
+            // targets their actions ask for, so Execute counts them without calling them.
+            var light = Host.Light();
+            light.GetComponent<ModuleLight>().isOn = true;
+            light.Modules[0].Actions["LightOnAction"].actionGroup = KSPActionGroup.Custom03;
+            var radiator = Host.Module<ModuleDeployableRadiator>("Radiator", KSPActionGroup.Custom03, "ExtendAction");
+            radiator.deployState = ModuleDeployablePart.DeployState.EXTENDED;
+            Host.Open(light, radiator.part);
+            Host.Run(KSPActionGroup.Custom03);
+            Assert.True(Host.Shows("2 assigned · 0 invoked"));
+            Game.Frames(40);
+            Assert.True(light.GetComponent<ModuleLight>().isOn);
+            Assert.Equal(ModuleDeployablePart.DeployState.EXTENDED, radiator.deployState);
         }
 
         [Fact]
@@ -141,6 +195,43 @@
             // Neither conflicting action is invoked, and both carry the same skip reason.
             Assert.True(Host.Shows("2 assigned · 0 invoked"));
             Assert.Equal(2, Game.WindowText().Count(line => line == "Last run · Skipped. Conflicting deployment targets for this module."));
+            // With both actions skipped the light keeps its starting state.
+            Game.Frames(10);
+            Assert.False(light.GetComponent<ModuleLight>().isOn);
+        }
+
+        [Fact]
+        public void OppositeTargetsOnADeployableModuleAreBothSkipped()
+        {
+            // Extend and Retract on one solar panel in one group give that module two opposite
+            // deployment targets.
+            var panel = Host.Module<ModuleDeployableSolarPanel>("Panel", KSPActionGroup.Custom02, "ExtendAction");
+            panel.Actions["RetractAction"].actionGroup = KSPActionGroup.Custom02;
+            Host.Open(panel.part);
+            Host.Run(KSPActionGroup.Custom02);
+            Assert.True(Host.Shows("2 assigned · 0 invoked"));
+            Assert.Equal(2, Game.WindowText().Count(line => line == "Last run · Skipped. Conflicting deployment targets for this module."));
+            Game.Frames(40);
+            Assert.Equal(ModuleDeployablePart.DeployState.RETRACTED, panel.deployState);
+        }
+
+        [Fact]
+        public void ConflictOnOneModuleDoesNotBlockOtherModules()
+        {
+            // Only the light carrying both opposite targets is skipped; a second light in the
+            // same group with a single target still runs.
+            var conflicted = Host.Light();
+            conflicted.Modules[0].Actions["LightOnAction"].actionGroup = KSPActionGroup.Custom02;
+            conflicted.Modules[0].Actions["LightOffAction"].actionGroup = KSPActionGroup.Custom02;
+            var other = Host.Light();
+            other.Modules[0].Actions["LightOnAction"].actionGroup = KSPActionGroup.Custom02;
+            Host.Open(conflicted, other);
+            Host.Run(KSPActionGroup.Custom02);
+            Assert.True(Host.Shows("3 assigned · 1 invoked"));
+            Assert.Equal(2, Game.WindowText().Count(line => line == "Last run · Skipped. Conflicting deployment targets for this module."));
+            Game.Frames(10);
+            Assert.False(conflicted.GetComponent<ModuleLight>().isOn);
+            Assert.True(other.GetComponent<ModuleLight>().isOn);
         }
 
         [Fact]
@@ -158,6 +249,13 @@
             Host.Run(KSPActionGroup.Light);
             Assert.Contains(Game.Log, line => line.Contains("[VAG] Default / Light part #1") &&
                 line.Contains("ModuleLight.ToggleLightAction") && line.Contains("Local editor adapter"));
+            // Turning verbose logging back off stops the per-binding lines again.
+            Game.Click("Verbose log · On");
+            Assert.True(Host.Shows("[Verbose log · Off]"));
+            Game.Frames(10);
+            var logged = Game.Log.Count(line => line.Contains("[VAG] Default / Light part #1"));
+            Host.Run(KSPActionGroup.Light);
+            Assert.Equal(logged, Game.Log.Count(line => line.Contains("[VAG] Default / Light part #1")));
         }
     }
 }
